Editing a level or pattern in the editor quietly destroys obstacles whose type is not loaded. Such obstacles are reported and not spawned, which is fine. But as soon as anything is moved, changed, deleted or added, the saved level or pattern is rebuilt from only the spawned obstacles, and the unspawned ones vanish from the asset. A missing or renamed obstacle type asset should never cost level data. After any edit, those obstacles must still be in the level or pattern, at the same cells and with the same hit points. They may come after the spawned ones in the stored order.

Spawning walks the data array, asks GetObstacleTypeData for each TypeID, and calls SpawnObstacle only when a type comes back. An unknown Id logs an error and returns null, and that obstacle is simply not spawned. It never gets an object and never gets an entry in m_DictData. SpawnLevel's comment says such an obstacle "stays in the level array". That holds only until the first edit.

Every editing path except adding ends in SaveDictToData. That covers UpdateObstacle with isSetDirty, DeleteObstacle and DeleteObstacles. It starts from a list built out of m_DictData.Values and assigns that list to m_LevelData.ObsData, or to m_Pattern.ObsData after shifting. Nothing else goes into the list, so every unspawned obstacle is dropped from the asset and SetObjectDirty marks it for saving. Adding through NewObstacle appends to the existing array, so an add alone keeps them, but any later move or delete still loses them. The cause is that the controller forgets the skipped entries as soon as it decides not to spawn them.

The fix I want is for the controller to remember the skipped entries of the current level or pattern and write them back on every save. A plain list of ObstacleData beside m_DictData fits. It has no object, so it cannot live in the dictionary, which is keyed by instance ID. Its lifetime should match the dictionary's exactly. ClearOldObstacles clears m_DictData, so it clears this list too, and the spawn methods refill it in the same loop that fills the dictionary.

I also considered making SaveDictToData merge with the current array instead, keeping entries that are either in the dictionary or unknown. That cannot tell an obstacle the user just deleted apart from one that was never spawned. For patterns it does not work anyway, because the dictionary holds grid-coordinate clones while the pattern array holds local coordinates, so reference comparison is meaningless. Another option is spawning a placeholder object for unknown types. That would need a prefab the file does not have and would put fake obstacles in the scene.

Coordinates need care for patterns. SpawnPattern clones each entry and adds rows.x and cols.x before spawning, and SaveDictToData clones each value and subtracts m_PatternRows.x and m_PatternCols.x. So the skipped list has to hold grid coordinates as well, the same clone that would have been spawned. Then the existing shift turns it back into the same local cell. I will therefore build gridData before the type check in SpawnPattern and add it to the list in the else branch. For levels, the skipped entry is the level's own ObstacleData instance, as with spawned ones, and it goes in unchanged.

Take a level with A (type 1, row 0, col 0), B (type 999, not loaded, row 1, col 0) and C (type 1, row 2, col 0). After SpawnLevel, the dictionary holds A and C. DeleteObstacle on A today writes ObsData as [C], and B is gone for good. With the skipped list, the save builds [C] from the dictionary, appends B and writes [C, B]. For a pattern with window rows starting at 3 and columns starting at -6, an unknown entry stored locally at (1, 1) is kept as (4, -5). Any later save clones it and subtracts 3 and -6, giving (1, 1) again, where today it is erased.

The visible side effect is order. Skipped entries land after the dictionary values instead of their old position. The dictionary's value order already decides the array order after any save, so the array was never stable across edits. The sort methods respawn through UnspawnLevel and SpawnLevel and rebuild the list, and since they write the sorted array before respawning, a sorted level keeps unknown entries where the sort put them until the next edit. I will note the new placement in the SaveDictToData summary.

Several other things stay as they are. ClearOldObstacles still leaves the level and pattern arrays untouched, and its comment should mention that the skipped list is cleared with the dictionary. SpawnPattern calls ClearOldObstacles before the loop and SpawnLevel calls it before its loop, so no stale entries from an earlier level or pattern survive into the new one. The SortLevel and AllRow methods all go through UnspawnLevel then SpawnLevel, so they rebuild the list correctly. NewObstacle skips unknown types without adding anything, which is right, because there is nothing to preserve. The GetObstacleTypeData summary saying callers skip the obstacle stays true, since skipping still means not spawning.

SpawnLevel's comment about the skipped obstacle staying in the level array becomes true in a stronger sense, and I will reword it. The new field needs a summary in the same style as m_DictData's, saying it holds grid coordinates.

A test should spawn a level containing an obstacle with an unloaded TypeID. It should then delete or move a different obstacle and assert that the level's ObsData still contains the unknown entry with its original row, column and hit point. A pattern variant should spawn a pattern holding an unknown entry at a known local cell, perform an edit, and check that the entry keeps that local cell. A further check should show that UnspawnLevel followed by spawning another level does not carry the old unknown entry into the new one.

@@ -85,6 +85,11 @@
     /// </summary>
     private Dictionary<int, ObstacleData> m_DictData = new Dictionary<int, ObstacleData>();
     /// <summary>
+    /// Obstacles of the current level or pattern that were not spawned because their TypeID is not
+    /// cached, in grid coordinates like m_DictData, so SaveDictToData writes them back unchanged.
+    /// </summary>
+    private List<ObstacleData> m_SkippedData = new List<ObstacleData>();
+    /// <summary>
     /// Cache of obstacle types by Id, filled by ReloadData and read by GetObstacleTypeData.
     /// </summary>
     private Dictionary<int, ObstacleTypeData> m_ObstacleTypes = new Dictionary<int, ObstacleTypeData>();
@@ -292,14 +297,20 @@
             ObstacleData data = obsData[i];
             ObstacleTypeData typeData = GetObstacleTypeData(data.TypeID);
 
+            // Pattern coordinates are local, so they are turned back into grid coordinates for
+            // placement and for the dictionary, which holds grid coordinates.
+            ObstacleData gridData = data.Clone();
+            gridData.Row += rows.x;
+            gridData.Col += cols.x;
             if (typeData != null)
             {
-                // Pattern coordinates are local, so they are turned back into grid coordinates for
-                // placement and for the dictionary, which holds grid coordinates.
-                ObstacleData gridData = data.Clone();
-                gridData.Row += rows.x;
-                gridData.Col += cols.x;
                 SpawnObstacle(gridData, typeData, i);
+            }
+            else
+            {
+                // Kept in grid coordinates like the dictionary, so a later save shifts it back to
+                // the same local cell instead of dropping it.
+                m_SkippedData.Add(gridData);
             }
         }
         m_IsSpawn = true;
@@ -350,8 +361,8 @@
                                + m_SpaceAtBorder * 2f;
 
         m_GridSize = new Vector2(sizeX / gridWidthUnits, sizeY / gridHeightUnits);
-        // An obstacle whose TypeID is not in the cache logs an error and is skipped, but it stays
-        // in the level array.
+        // An obstacle whose TypeID is not in the cache logs an error and is not spawned; it is
+        // remembered so that saves after an edit keep it in the level array.
         ObstacleData[] datas = m_LevelData.ObsData;
         for (int i = 0; i < datas.Length; i++)
         {
@@ -361,6 +372,10 @@
             if (typeData != null)
             {
                 SpawnObstacle(data, typeData, i);
+            }
+            else
+            {
+                m_SkippedData.Add(data);
             }
         }
         m_IsSpawn = true;
@@ -766,11 +781,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the data array from the dictionary values rather than editing it in place.
+    /// Rebuilds the data array from the dictionary values rather than editing it in place, then
+    /// appends the obstacles that were not spawned so an edit never drops them.
     /// </summary>
     private void SaveDictToData()
     {
         List<ObstacleData> data = new List<ObstacleData>(m_DictData.Values);
+        data.AddRange(m_SkippedData);
 
         if (m_LevelData != null)
         {
@@ -861,13 +878,15 @@
     private void ClearOldObstacles()
     {
         // Destroys both obstacles and labels immediately, which also works in edit mode; the level
-        // and pattern arrays are left unchanged.
+        // and pattern arrays are left unchanged. The skipped obstacles are forgotten along with the
+        // dictionary, since the next spawn collects them again.
         for (int i = 0; i < m_CurrentObstacles.Count; i++)
         {
             DestroyImmediate(m_CurrentObstacles[i]);
         }
         m_CurrentObstacles.Clear();
         m_DictData.Clear();
+        m_SkippedData.Clear();
     }
 
     private void SetInspectorSelect(GameObject obj)
